Override entries can be set by index, but a caller has no way to read one back by that index, or to learn which entries have been set and not yet written out. Reloading the block silently replaces such edits, so a caller cannot check or warn first. Callers should be able to read any entry's current local value by the same index, and ask whether a given entry, or any entry, still holds an unwritten edit. Loading, committing or clearing the status ends that state. Reading an unknown index should fail with an argument error; setting one stays silently ignored.

SetEntryValue gives callers a compact way to address the override fields: an index from 0 to 41 selects one float field of the local struct. The comment above it gives index 2 for OCOV_Ratio and 37 for OCOV_TCL as examples. That mapping only goes one way. A caller can push 45 into index 2, but no lookup takes index 2 and hands the number back. Whoever wants to confirm a staged value has to remember it separately.

The second gap concerns the life of an edit. The comment in LoadSharedMemory says outright that the read replaces every field, including SetEntryValue edits that have not been committed. That is sensible for a reload, but nothing records that such edits exist. A caller about to refresh the status has no way to ask this object whether the refresh will throw work away. I want that question answerable, while leaving the reload itself as it is.

Both gaps are about the same thing, namely what the local copy holds before it is written, so I treat them as one feature. GetEntryValue reads a field by index, IsEntryPending says whether one entry has been set since the local copy was last loaded or reset, and hasPendingEntries says whether any has. The property starts with a lower-case letter because getSetFlag and getStatus beside it do, and the methods follow SetEntryValue.

For the reader I considered replacing the mapping with a table of field names and reflection, which would serve both directions from one list. It would be shorter, but it swaps compile-time checked field access for strings, and it means boxing the struct to set a field. A second switch that mirrors the first is long and dull, yet a renamed field breaks the build at once, and each line can be compared with its twin. The price is two lists to keep in step, so the field behind each index has to match exactly.

For the pending state, the obvious alternative is to keep a snapshot of the struct from the last load and compare fields against it. That answers a slightly different question. If the block holds 100 for index 1 and the caller sets 100 again, a comparison reports nothing, although the caller did stage an entry. It also needs a comparison for every index and a second struct to keep current. A bool array indexed the same way as the switch is simpler and records the actual act of setting, which is the meaning I want.

Marking belongs after the switch in SetEntryValue, not before it. I add a default case that returns, so only an index that matched a field reaches the line that sets the mark. An index of 42 or -1 is still ignored without an exception, just as it is now, and it never touches the array. Callers that rely on that quiet behaviour notice nothing.

Reading an unknown index is different. A setter can do nothing, but a getter must return something, and 0 would look like a real entry value. GetEntryValue therefore throws ArgumentOutOfRangeException with the parameter name. IsEntryPending can answer honestly for a bad index, because nothing can ever be staged there, so it returns false after a bounds check.

Next comes the question of when marks disappear. LoadSharedMemory replaces the struct from the mapping, so every mark is stale once the read finishes. CommitChanges writes the struct and then swaps in a new default one, so the same holds there. clearStatus does it too: it sets dwStatus to 0, writes the whole struct and resets the copy. Any staged edits go into the block along with that write and are gone from the local copy afterwards, so leaving them marked would be wrong. All three places need the clearing, and missing one would leave marks pointing at values that no longer exist locally.

The order inside those methods matters. I clear the marks after the read in LoadSharedMemory, and after the write and reset in the other two. If the read or the write throws, control never reaches the clearing, so the marks survive. In the two writing methods the reset is skipped as well, so the edits are still in the struct and the marks still describe them.

Take a concrete sequence. The caller sets index 2 to 45 and then asks about it. Under the present lines the struct's OCOV_Ratio is 45, but there is no indexed read and no record of the edit. Under the new lines GetEntryValue(2) returns 45, IsEntryPending(2) is true, IsEntryPending(3) is false if nothing else was set, and hasPendingEntries is true. After LoadSharedMemory, GetEntryValue(2) returns whatever the block holds, and both pending answers are false.

The same sequence ending in CommitChanges has a wrinkle worth documenting. The 45 goes out with the struct, but the local copy is then a new default struct, so GetEntryValue(2) returns 0 until the next load. The opening comment already says this about getSetFlag, getStatus and getUpdatedStatus. I do not want to change that reset here, because later commits write the entire struct and callers probably depend on starting from defaults. The new reader simply follows the same rule, and I say so in the opening comment and on the method itself.

The array length is a constant of 42, matching indices 0 to 41. If someone adds a case 42 to the setter and forgets the constant, the marking line throws IndexOutOfRangeException on first use. That is loud, which I prefer to a mark that is silently lost, and a comment on the constant says that both switches depend on it. Array.IndexOf over 42 bools is cheap enough that a separate counter is not worth the extra state.

Compatibility looks safe. SetEntryValue keeps its signature, the struct itself gains no fields, and the bytes handed to Write are produced from the same struct as today. The marks live only in this object, so whatever program reads the block on the other side sees no difference. The new members are internal like their neighbours, and Array and the exception type both come from the System namespace.

A test should walk indices 0 to 41, setting a distinct value at each and then reading all of them back, since that exposes any pair of cases that are swapped between the two switches. It should also pin down that 42 and -1 are ignored on set, report not pending, and throw on read. Finally it should check that load, commit and status clear each leave hasPendingEntries false. Constructing the object probably needs a real named mapping of the right size, so such a test would have to create one first.

@@ -5,7 +5,9 @@
  * mapping, write the whole local struct back at offset 0 and then reset the local copy to a new
  * default struct. As a result, getSetFlag, getStatus and getUpdatedStatus report default values
  * until LoadSharedMemory is called again. Connection failures of any kind reach callers as
- * SharedMemoryNotFound.
+ * SharedMemoryNotFound. GetEntryValue reads the local copy by the index that SetEntryValue uses,
+ * so it too reports 0 after such a reset until the next load. IsEntryPending and
+ * hasPendingEntries tell which entries were set since the local copy was last loaded or reset.
  */
 using System;
 using PELRAVEL.CommandCenter.Exceptions;
@@ -24,9 +26,22 @@
         /// itself.
         /// </summary>
         private MCCOC_SHARED_MEMORY mccovsm;
+        /// <summary>
+        /// Number of indexed entries. Must match the cases in SetEntryValue and GetEntryValue.
+        /// </summary>
+        private const int EntryCount = 42;
+        /// <summary>
+        /// One mark per entry index, true once SetEntryValue has changed the entry in the local
+        /// copy and until that copy is loaded again or reset after a write.
+        /// </summary>
+        private readonly bool[] pendingEntries = new bool[EntryCount];
 
         internal bool getSetFlag { get { return mccovsm.bOCOVSet; } }
         internal uint getStatus { get { return mccovsm.dwStatus; } }
+        /// <summary>
+        /// True while at least one entry holds an edit that LoadSharedMemory would discard.
+        /// </summary>
+        internal bool hasPendingEntries { get { return Array.IndexOf(pendingEntries, true) >= 0; } }
 
         internal MCCOCSharedMemory()
         {
@@ -37,7 +52,9 @@
         /// <summary>
         /// Maps an index from 0 to 41 to one float field of the local struct, for example index 2
         /// sets OCOV_Ratio and 37 sets OCOV_TCL. Any other index matches no case and is ignored
-        /// without error. Nothing reaches shared memory until CommitChanges.
+        /// without error. Nothing reaches shared memory until CommitChanges. An entry that was set
+        /// counts as pending until the local copy is loaded again or reset after a write, even if
+        /// the new value equals the old one.
         /// </summary>
         internal void SetEntryValue(int index, float newValue)
         {
@@ -85,7 +102,74 @@
                 case 39: mccovsm.OCOV_TRP = newValue; break;
                 case 40: mccovsm.OCOV_TRAS = newValue; break;
                 case 41: mccovsm.OCOV_TWCL = newValue; break;
-            }
+                default: return;
+            }
+            // Only an index that matched a field gets here.
+            pendingEntries[index] = true;
+        }
+
+        /// <summary>
+        /// Returns the local copy's value for an index from 0 to 41, using the same mapping as
+        /// SetEntryValue. After CommitChanges or clearStatus every entry reads 0 until
+        /// LoadSharedMemory is called. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal float GetEntryValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return mccovsm.OCOV_OCGenie;
+                case 1: return mccovsm.OCOV_BaseClock;
+                case 2: return mccovsm.OCOV_Ratio;
+                case 3: return mccovsm.OCOV_RingRatio;
+                case 4: return mccovsm.OCOV_GPURatio;
+                case 5: return mccovsm.OCOV_Vol1;
+                case 6: return mccovsm.OCOV_Vol2;
+                case 7: return mccovsm.OCOV_Vol3;
+                case 8: return mccovsm.OCOV_Vol4;
+                case 9: return mccovsm.OCOV_Vol5;
+                case 10: return mccovsm.OCOV_Vol6;
+                case 11: return mccovsm.OCOV_RefVol1;
+                case 12: return mccovsm.OCOV_RefVol2;
+                case 13: return mccovsm.OCOV_RefVol3;
+                case 14: return mccovsm.OCOV_RefVol4;
+                case 15: return mccovsm.OCOV_RefVol5;
+                case 16: return mccovsm.OCOV_RefVol6;
+                case 17: return mccovsm.OCOV_RefVol7;
+                case 18: return mccovsm.OCOV_RefVol8;
+                case 19: return mccovsm.OCOV_RefVol9;
+                case 20: return mccovsm.OCOV_RefVol10;
+                case 21: return mccovsm.OCOV_VolOffset1;
+                case 22: return mccovsm.OCOV_VolOffset2;
+                case 23: return mccovsm.OCOV_VolOffset3;
+                case 24: return mccovsm.OCOV_VolOffset4;
+                case 25: return mccovsm.OCOV_VolOffset5;
+                case 26: return mccovsm.OCOV_VolOffset6;
+                case 27: return mccovsm.OCOV_CPUFanControl;
+                case 28: return mccovsm.OCOV_CPUFan2Control;
+                case 29: return mccovsm.OCOV_SYSFan1Control;
+                case 30: return mccovsm.OCOV_SYSFan2Control;
+                case 31: return mccovsm.OCOV_SYSFan3Control;
+                case 32: return mccovsm.OCOV_SYSFan4Control;
+                case 33: return mccovsm.OCOV_SYSFan5Control;
+                case 34: return mccovsm.OCOV_LEDAll;
+                case 35: return mccovsm.OCOV_Channel;
+                case 36: return mccovsm.OCOV_CommandRate;
+                case 37: return mccovsm.OCOV_TCL;
+                case 38: return mccovsm.OCOV_TRCD;
+                case 39: return mccovsm.OCOV_TRP;
+                case 40: return mccovsm.OCOV_TRAS;
+                case 41: return mccovsm.OCOV_TWCL;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry was set since the local copy was last loaded or reset. An index
+        /// that SetEntryValue ignores is never pending.
+        /// </summary>
+        internal bool IsEntryPending(int index)
+        {
+            return index >= 0 && index < EntryCount && pendingEntries[index];
         }
 
         internal void LoadSharedMemory()
@@ -93,6 +177,8 @@
             // Reads the block from offset 0 into the local struct, replacing every field,
             // including any SetEntryValue edits not yet committed.
             mmf.ReadOCOVSharedMemory(ref mccovsm, 0);
+            // The edits are gone now; a failed read leaves the marks in place.
+            Array.Clear(pendingEntries, 0, pendingEntries.Length);
         }
         internal void Connect()
         {
@@ -138,6 +224,8 @@
             // Resets the local copy, so later edits start from defaults rather than from the
             // committed values.
             mccovsm = new MCCOC_SHARED_MEMORY();
+            // The edits have been written, so no entry is pending any more.
+            Array.Clear(pendingEntries, 0, pendingEntries.Length);
         }
         internal uint getUpdatedStatus()
         {
@@ -155,6 +243,8 @@
             this.mccovsm.dwStatus = 0;
             this.mmf.Write(this.mccovsm, 0);
             mccovsm = new MCCOC_SHARED_MEMORY();
+            // Any edits went out with the struct and left the local copy with the reset.
+            Array.Clear(pendingEntries, 0, pendingEntries.Length);
         }
         #region object override
 
